The level select screen has next and previous arrow buttons, but nothing drives them. Every unlocked level is shown at once, the arrows stay in whatever state the scene left them, and a layout that can only fit a few entries has no way to show the rest. I want the unlocked levels shown a page at a time, with a page size set from the inspector. The arrows should move between pages and appear only when there is a page in that direction. The screen should open on the page with the newest unlocked level.

Today Awake clamps the saved LevelOpen value to between 1 and 5 and copies it into levelOpen. Start hides every entry of levelsContent. Update then runs a loop from 0 to levelOpen on every frame, enabling each entry's Button and reactivating it. The fields showNextBtn, showPrevBtn and panel1 are declared and can be wired in the scene, but nothing in the class reads them and no public handler exists for the arrows. So all unlocked levels appear together, and the arrow buttons do nothing. I can add a page size and make the arrows page through the unlocked entries. That uses two fields the component already exposes, and it stays on this screen's job of choosing which level buttons to show.

The main constraint is that Update rewrites visibility every frame. Hiding entries once in a page handler would not work, because the next frame would turn them back on. So the page has to be part of the per-frame rule. An entry is visible when it is unlocked (i < levelOpen) and its page index (i / pageSize) equals currentPage. Every other entry is deactivated. The Button is still enabled only for visible entries, as before. The loop now runs over levelsContent.Length instead of levelOpen. That lets it switch off entries from other pages. It also means a levelsContent array shorter than levelOpen no longer indexes past its end; the missing levels are simply not shown. The comment in Start that says levelsContent needs at least levelOpen entries has to be reworded to match. The header comment that says "shows that many entries" also needs mending.

For the page size I use a public int levelsPerPage with an initializer of 5. Unity keeps the initializer value for serialized fields that an existing scene has no data for. Five is also the most levels Awake lets through, so an untouched scene still shows everything on one page. A value of 0 or less would break the division, so every use goes through a small PageSize helper that returns Mathf.Max(1, levelsPerPage). The page count is the unlocked count divided by the page size, rounded up: (levelOpen + size - 1) / size. It counts only unlocked levels, so the next arrow never leads to a page of locked, hidden entries.

I considered making the arrows show one more level each press, or toggling panel1. But panel1 has no defined relationship to the levels, and a one-at-a-time scroll does not fit a list of buttons laid out in the scene. Paging over the existing levelsContent order needs no layout changes.

The handlers are OnBtnShowNext and OnBtnShowPrev. They must be public so the scene's Button OnClick lists can call them, just like OnBtnBack and the OnBtnLevel methods. Each one checks its bound first and only then changes the page. That way a press at the edge neither changes the page nor plays a sound. The sound uses the same GetComponent<AudioSource>().PlayOneShot(bsound) call that OnBtnBack uses. After the page changes, UpdatePageButtons sets each arrow active only if a page exists in that direction. Like panel1 and backBtn, and unlike loading and bg, the arrows were never used before, so they may be unassigned in some scenes. I wrap each SetActive in a null check rather than letting Start throw.

In Start, after the entries are hidden, I set currentPage to (levelOpen - 1) / PageSize(). This opens the screen on the page holding the highest unlocked level, which is usually the one the player wants next. Awake guarantees levelOpen is at least 1, so this never goes negative. I also refresh the arrows there so their state is correct before the first frame.

Take an example with LevelOpen saved as 5 and levelsPerPage set to 3. Today all five entries are active and the arrows do nothing. With the change, there are two pages and the screen opens on page 1, showing entries 3 and 4. The previous arrow is visible and the next arrow is hidden. Pressing previous shows entries 0 to 2, hides 3 and 4, shows the next arrow and hides the previous one.

Now take the default size of 5 with LevelOpen of 2. Entries 0 and 1 are shown, just as before. There is one page, so both arrows are set inactive. That is a visible difference: the arrows used to keep whatever active state the scene gave them, and now they are hidden when there is nowhere to go. This is the intended result.

The level buttons, the stored LevelNo values, the scene names and the Escape handling are untouched. The gameplay side, which reads LevelNo, is unaffected. Settings still loads LevelSelection by name, and that does not change. A scene object built by name in an example setup would probably work as before, since the new field has a safe default and missing arrows are tolerated.

A test should pin down a few things. With levelsPerPage 3 and levelOpen 5, page 0 shows exactly entries 0 to 2 and page 1 shows exactly 3 and 4. Start lands on page 1. Next at the last page and previous at page 0 leave currentPage unchanged. A levelsPerPage of 0 behaves like a size of 1 instead of throwing. Leaving showNextBtn and showPrevBtn unassigned does not raise an exception in Start.

@@ -1,6 +1,7 @@
 /*
  * Level select screen: it clamps the saved count of unlocked levels to 1 through 5, shows that
- * many entries from levelsContent, and on a level button stores the chosen number under "LevelNo"
+ * many entries from levelsContent a page of levelsPerPage at a time, with the next and previous
+ * buttons moving between pages, and on a level button stores the chosen number under "LevelNo"
  * before loading the GamePlay scene. Escape on Android or the back button returns to the Settings
  * scene.
  */
@@ -16,6 +17,10 @@
     public GameObject showPrevBtn;
     public GameObject[] levelsContent;
     public int levelOpen;
+    // Number of level entries shown at once; the next and previous buttons page through the
+    // unlocked levels in groups of this size.
+    public int levelsPerPage = 5;
+    private int currentPage;
     public AudioClip bsound;
     private AndroidJavaClass exitClass;
     private AndroidJavaObject exitClassObject;
@@ -40,12 +45,15 @@
     {
         JsonIntAds.Instance.ShowInterstitial();
 
-        // All entries start hidden; Update reenables the first levelOpen of them every frame, so
-        // levelsContent needs at least levelOpen entries in unlock order.
+        // All entries start hidden; Update reenables the unlocked entries on the current page
+        // every frame, so levelsContent lists the levels in unlock order.
         for (int i = 0; i < levelsContent.Length; i++)
         {
             levelsContent[i].SetActive(false);
         }
+        // Open on the page holding the highest unlocked level so the newest one is in view.
+        currentPage = (levelOpen - 1) / PageSize();
+        UpdatePageButtons();
         // The native exit dialog is created only when running on Android, through the Java class
         // named here.
         if (Application.platform == RuntimePlatform.Android)
@@ -64,16 +72,39 @@
                 Application.LoadLevel("Settings");
             }
         }
-        for (int i = 0; i < levelOpen; i++)
+        int pageSize = PageSize();
+        for (int i = 0; i < levelsContent.Length; i++)
         {
-            levelsContent[i].transform.GetComponent<Button>().enabled = true;
-            levelsContent[i].SetActive(true);
+            bool onPage = i < levelOpen && i / pageSize == currentPage;
+            if (onPage)
+            {
+                levelsContent[i].transform.GetComponent<Button>().enabled = true;
+            }
+            levelsContent[i].SetActive(onPage);
         }
     }
     public void OnBtnBack()
     {
         GetComponent<AudioSource>().PlayOneShot(bsound);
         Application.LoadLevel("Settings");
+    }
+    public void OnBtnShowNext()
+    {
+        if (currentPage < PageCount() - 1)
+        {
+            GetComponent<AudioSource>().PlayOneShot(bsound);
+            currentPage++;
+            UpdatePageButtons();
+        }
+    }
+    public void OnBtnShowPrev()
+    {
+        if (currentPage > 0)
+        {
+            GetComponent<AudioSource>().PlayOneShot(bsound);
+            currentPage--;
+            UpdatePageButtons();
+        }
     }
     public void OnBtnLevel1()
     {
@@ -115,4 +146,24 @@
         bg.gameObject.SetActive(false);
         StartAppAd.instance.showOfferAd();
     }
+
+    private int PageSize()
+    {
+        return Mathf.Max(1, levelsPerPage);
+    }
+    private int PageCount()
+    {
+        return (levelOpen + PageSize() - 1) / PageSize();
+    }
+    private void UpdatePageButtons()
+    {
+        if (showPrevBtn != null)
+        {
+            showPrevBtn.SetActive(currentPage > 0);
+        }
+        if (showNextBtn != null)
+        {
+            showNextBtn.SetActive(currentPage < PageCount() - 1);
+        }
+    }
 }
